The touch handler that moves the follow camera repeats the same cast-and-lookup of its SmoothFollow component about fifteen times, and repeats the right-of-centre test in both touch zones. This makes the zone logic hard to read and easy to break when the limits are tuned. Please simplify the handler so that each touch's effect on camera height and distance reads plainly. The zones, limits and step sizes must stay exactly as they are.

Each frame, `Update` walks the active touches and checks each one against two zones on the right of the screen. A touch in the top strip raises `height` by 0.1 while it is below 8, and in that case lowers `distance` by 0.1 while it is above 1. A touch in the middle band lowers `height` by 0.1 while it is above 1, and raises `distance` by 0.1 while it is below 6. The logic is small, but every read and write of `height` or `distance` spells out `((SmoothFollow)transform.GetComponent(typeof(SmoothFollow)))` in full. A single assignment line therefore holds two lookups, and it is hard to see which field is compared with which limit. The test `touch.position.x > (Screen.width / 2)` also appears at the start of both zone conditions.

I want to fetch the component once at the top of `Update` into a local `follow` and use `follow.height` and `follow.distance` throughout. I also want to compute the shared left-edge test once per touch as `rightOfCentre`. A field set in `Start` would also remove the lookups. However, that changes when the component is resolved: if it is added or replaced after `Start`, the field would go stale, and there is probably code that attaches these components at runtime. Example code adds `CameraFlickMove` with `AddComponent`, so the order in which the components appear is not certain. A per-frame local keeps the current timing and still does only one lookup per frame. I leave `Start` empty and do not change the public `Update` signature.

Behaviour must not change. The lookup used to happen only when a touch landed in a zone. It now happens once per frame. `GetComponent` returns null rather than throwing, so this alone cannot fail. `follow` is still dereferenced only inside the zone conditions, so a missing component throws at the same moments as before. The `follow.height > 1` clause stays as the last operand of the second condition, so short-circuiting still guards it. I keep `Screen.width / 2` as integer division and leave the 0.9f, 0.8f, 0.7f and 0.4f factors untouched. The `continue` after the top zone also stays, so a top-strip touch can never fall into the middle band in the same iteration.

Take an 800x480 screen with `height` 5 and `distance` 3. A touch at (600, 400) has x between 400 and 720 and y at least 336, so both before and after, `height` becomes 5.1 and `distance` becomes 2.9. A touch at (500, 250) has x below 640 and y between 192 and 336, so `height` becomes 4.9 and `distance` becomes 3.1. At the limits, a top touch with `height` 8 changes nothing. A middle touch with `height` 5 and `distance` 6 lowers only `height`. These results are the same under the old and new lines.

A test should place a camera with `SmoothFollow` at known `height` and `distance` values. It should then feed touches at these four kinds of positions and assert the exact values above. It should also cover a touch at x of 0.85 of the width in the middle band, which must do nothing because that band stops at 0.8. The comments describing the zones stay accurate, because the bounds they quote do not change.

@@ -11,32 +11,34 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
+        SmoothFollow follow = (SmoothFollow)transform.GetComponent(typeof(SmoothFollow));
         int touchCount = Input.touchCount;
         for (int i = 0; i < touchCount; i++)
         {
             Touch touch = Input.GetTouch(i);
+            bool rightOfCentre = touch.position.x > (Screen.width / 2);
             // Touch y is measured from the bottom, so y >= 0.7 of the height is the top strip. On
             // an 800x480 screen this zone covers x from 400 to 720 and y from 336 up.
-            if ((touch.position.x > (Screen.width / 2)) && (touch.position.x < (Screen.width * 0.9f)) && (touch.position.y >= (Screen.height * 0.7f)))
+            if (rightOfCentre && (touch.position.x < (Screen.width * 0.9f)) && (touch.position.y >= (Screen.height * 0.7f)))
             {
-                if (((SmoothFollow)transform.GetComponent(typeof(SmoothFollow))).height < 8)
+                if (follow.height < 8)
                 {
-                    ((SmoothFollow)transform.GetComponent(typeof(SmoothFollow))).height = ((SmoothFollow)transform.GetComponent(typeof(SmoothFollow))).height + 0.1f;
-                    if (((SmoothFollow)transform.GetComponent(typeof(SmoothFollow))).distance > 1)
+                    follow.height = follow.height + 0.1f;
+                    if (follow.distance > 1)
                     {
-                        ((SmoothFollow)transform.GetComponent(typeof(SmoothFollow))).distance = ((SmoothFollow)transform.GetComponent(typeof(SmoothFollow))).distance - 0.1f;
+                        follow.distance = follow.distance - 0.1f;
                     }
                 }
                 continue;
             }
-            if ((touch.position.x > (Screen.width / 2)) && (touch.position.x < (Screen.width * 0.8f)) && (touch.position.y < (Screen.height * 0.7f)) && (touch.position.y > (Screen.height * 0.4f)) && (((SmoothFollow)transform.GetComponent(typeof(SmoothFollow))).height > 1))
+            if (rightOfCentre && (touch.position.x < (Screen.width * 0.8f)) && (touch.position.y < (Screen.height * 0.7f)) && (touch.position.y > (Screen.height * 0.4f)) && (follow.height > 1))
             {
-                ((SmoothFollow)transform.GetComponent(typeof(SmoothFollow))).height = ((SmoothFollow)transform.GetComponent(typeof(SmoothFollow))).height - 0.1f;
+                follow.height = follow.height - 0.1f;
                 // The lower band covers x from 0.5 to 0.8 of the width and y from 0.4 to 0.7 of
                 // the height. Here height stops falling at 1 and distance stops growing at 6.
-                if (((SmoothFollow)transform.GetComponent(typeof(SmoothFollow))).distance < 6)
+                if (follow.distance < 6)
                 {
-                    ((SmoothFollow)transform.GetComponent(typeof(SmoothFollow))).distance = ((SmoothFollow)transform.GetComponent(typeof(SmoothFollow))).distance + 0.1f;
+                    follow.distance = follow.distance + 0.1f;
                 }
             }
         }
